On the tray icon page of the settings wizard, the four choices appear only as 16-pixel previews. At that size similar icons are hard to tell apart, and nothing but the small dot of a radio button shows which one is selected. The page should also show the currently selected icon at 32 by 32 pixels, to the right of the tray picture. It should be correct as soon as the page opens and follow every change of selection, by mouse or keyboard. The small previews, the stored index and the page size stay as they are.

The page offers four icons, each as a radio button with a clickable preview beside it. The constructor loads an icon per choice from the Data folder, with the loop index in the file name, and draws it onto an opaque 16-pixel bitmap. That bitmap is all the user ever sees of the icon. The only sign of which one is chosen is the button itself, and the designer code gives radioButton4 a size of 24 by 24, so there is little more than the dot to look at.

That is thin for a page whose whole job is choosing a picture. On a dense display, 16 pixels is a very small patch, and two variants of one icon can differ by a few pixels of colour. I want one larger view of the current choice, so the user can compare by moving the selection and watching a single place change.

The first alternative is to make all four previews bigger. That means moving the radio buttons and boxes around, and it loses something useful: the small preview is close to what the tray will actually display. I prefer to keep the small ones and add a single enlarged box for the selected icon.

The second alternative is to paint the chosen icon into the tray picture that pictureBox5 shows. It would look nice, but the right spot inside that image depends on the artwork in the Data folder, and nothing in the code records such a position. Hard-coding a guess would break silently when the picture is replaced. A separate box next to it needs no knowledge of the artwork.

For the enlarged image I don't want to stretch the finished 16-pixel bitmap, because an icon file can hold several sizes. The Icon constructor that takes an existing icon and a width and height picks the best match for the requested size. Drawing the result into a 32 by 32 rectangle then covers both cases: a real 32-pixel image is drawn as it is, and a file with only a 16-pixel image is scaled up by two. I still have to check which sizes the shipped files contain, but the code works either way.

The background needs the same treatment as the small previews. The existing comment says they are filled with the control colour so that transparent parts match the page. I fill the 32-pixel bitmap with SystemBrushes.Control before drawing, in the same 24-bit format, so that both views of an icon agree. The small drawing itself I leave alone, since sharing one scaling routine could change how an icon of another size appears there.

The update has to hang on the radio buttons and not on clicks on the previews. A selection can change through a button, through the arrow keys or through a preview, and a preview click probably ends in setting Checked as well. CheckedChanged is the one event all of these reach. It is also raised for the button that loses its check, so the handler returns at once when the sender is not checked; otherwise the old choice could briefly or finally win, depending on order.

Timing in the constructor matters too. The stored index is read into i1, which starts at -1, and the matching button is checked after that. The handlers therefore have to be attached before that point, and the large bitmaps must already exist. With that order the initial selection raises the event like any later one, and no separate call is needed to fill the box when the page opens.

Take a stored index of 2. Today the third button is checked, and the user sees Tray.2.ico only in its 16-pixel preview. With the change, checking that button raises the event, the handler arrives at index 2, and the new box shows the 32-pixel image made from the same file. If the user then selects the first button, the third one reports that it is unchecked and is ignored, the first arrives at index 0, and the box switches to Tray.0.ico.

The other case worth following is a value that GetTrayIcon leaves at -1, or sets to something outside 0 to 2. The existing comment says that the fourth button is checked then, matching the 3 that Package writes for it. The handler's final branch gives index 3 for that button, so the box shows Tray.3.ico. The enlarged view thus agrees with what would be stored, and it never has to interpret the raw setting.

Ownership of the bitmaps needs a decision. There are four of them and the box displays only one at a time, so a picture box cannot be said to keep them all. The page holds the array, and Dispose, which today releases only components in its disposing branch, should release them as well. I detach the image from the box first, so it never refers to a disposed bitmap, and then clear the array so that a second Dispose call finds nothing to do. The resized icon is only needed while drawing and is disposed straight away.

Layout is simple arithmetic. The page is 240 wide, and the new box is 34 by 34 so that a fixed single border leaves 32 pixels inside. At x 184 it ends at 218, well within the page, and y 22 puts it at the level of the tray picture, in line with the right-hand preview column. It is a picture box with TabStop off, so it adds no keyboard stop. TabIndex 11 is simply a higher number than the 9 of radioButton4.

Nothing changes for the rest of the program. The welcome page creates this one with the parameterless constructor, which keeps its signature, and everything I add is private. The order in which icons are loaded stays the same, and each file is still loaded once, because the large version is derived from the icon already in hand. The header comment describes what the constructor does, so it should mention the enlarged view.

A test would construct the page with each stored index from 0 to 3, plus one value outside that range, and check that the large box holds a 32 by 32 image belonging to the checked button. It should then check each button in turn and confirm that the image follows, including a return to the first. Disposing the page twice should pass quietly. By eye, I would look at the page with a non-default control colour, to make sure no visible square surrounds the icon.

@@ -2,6 +2,8 @@
  * Wizard page that lets the user pick one of four tray icons, each shown as a radio button beside
  * a clickable preview. The constructor draws every preview from an icon file in the Data folder,
  * loads a tray picture, and checks the button matching the currently stored tray icon index.
+ * The icon of the checked button is also shown enlarged beside the tray picture, and that view
+ * follows every change of the selection.
  * Reading Package writes the chosen index, 0 to 3, into the registry settings and returns null;
  * NextPage builds the associations page one step further on.
  */
@@ -31,6 +33,18 @@
 		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.PictureBox pictureBox4;
 		private System.Windows.Forms.RadioButton radioButton4;
+		private System.Windows.Forms.PictureBox pictureBox6;
+
+		/// <summary>
+		/// Width and height in pixels of the enlarged view of the selected icon.
+		/// </summary>
+		private const int LARGE_PREVIEW_SIZE = 32;
+
+		/// <summary>
+		/// Enlarged views of the four icons, by tray icon index. Owned by this page.
+		/// </summary>
+		private Bitmap[] largePreviews = new Bitmap[4];
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -150,6 +164,7 @@
 				// The file name is built from the loop index, so i = 2 loads "Tray.2.ico" from the
 				// Data folder under the startup path.
 				Icon ico = sl.LoadIcon(Application.StartupPath + "\\Data\\" + SettingsPage2_Tray.FILE_ICON_PREFIX + i.ToString() + ".ico");
+				this.largePreviews[i] = CreateLargePreview(ico);
 				
 				// Draws the icon onto an opaque 16-pixel bitmap filled with the control colour, so
 				// transparent parts match the page background. The Graphics is disposed, and the
@@ -166,6 +181,14 @@
 
 			this.pictureBox5.Image = SafeLoader.LoadImage(Application.StartupPath + "\\Data\\" + SettingsPage2_Tray.FILE_TRAY, false);
 
+			// Attached before the stored choice is checked below, so that the enlarged view is
+			// already filled when the page opens.
+			EventHandler ehChecked = new EventHandler(this.RadioButtonOnCheckedChanged);
+			this.radioButton1.CheckedChanged += ehChecked;
+			this.radioButton2.CheckedChanged += ehChecked;
+			this.radioButton3.CheckedChanged += ehChecked;
+			this.radioButton4.CheckedChanged += ehChecked;
+
 			// Starts at -1, so if GetTrayIcon leaves the value unchanged, or returns anything
 			// outside 0 to 2, the fourth button is checked. This matches Package writing 3 for it.
 			int i1 = -1;
@@ -219,8 +242,68 @@
 			{
 				if(components != null)
 					components.Dispose();
+
+				if (largePreviews != null)
+				{
+					// The picture box shows one of these bitmaps, so it lets go of it first.
+					this.pictureBox6.Image = null;
+					for (int i=0; i<largePreviews.Length; i++)
+					{
+						largePreviews[i].Dispose();
+					}
+					largePreviews = null;
+				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void RadioButtonOnCheckedChanged(object obj, EventArgs ea)
+		{
+			RadioButton rb = (RadioButton)obj;
+			// The event is also raised for the button that loses its check.
+			if (!rb.Checked)
+			{
+				return;
+			}
+
+			int index;
+			if (rb.Equals(this.radioButton1))
+			{
+				index = 0;
+			}
+			else if (rb.Equals(this.radioButton2))
+			{
+				index = 1;
+			}
+			else if (rb.Equals(this.radioButton3))
+			{
+				index = 2;
+			}
+			else
+			{
+				index = 3;
+			}
+
+			this.pictureBox6.Image = this.largePreviews[index];
+		}
+
+		/// <summary>
+		/// Draws the icon enlarged onto a bitmap filled with the control colour.
+		/// </summary>
+		private static Bitmap CreateLargePreview(Icon ico)
+		{
+			// Picks the best matching image in the icon; drawing into a rectangle scales it if
+			// the icon has none of the wanted size.
+			Icon icoLarge = new Icon(ico, LARGE_PREVIEW_SIZE, LARGE_PREVIEW_SIZE);
+
+			Bitmap bmp = new Bitmap(LARGE_PREVIEW_SIZE, LARGE_PREVIEW_SIZE, PixelFormat.Format24bppRgb);
+			System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp);
+			gfx.FillRectangle(SystemBrushes.Control, 0, 0, LARGE_PREVIEW_SIZE, LARGE_PREVIEW_SIZE);
+			gfx.DrawIcon(icoLarge, new System.Drawing.Rectangle(0, 0, LARGE_PREVIEW_SIZE, LARGE_PREVIEW_SIZE));
+			gfx.Dispose();
+			icoLarge.Dispose();
+
+			return bmp;
 		}
 
 		#region Component Designer generated code
@@ -239,6 +322,7 @@
 			this.radioButton3 = new System.Windows.Forms.RadioButton();
 			this.pictureBox4 = new System.Windows.Forms.PictureBox();
 			this.radioButton4 = new System.Windows.Forms.RadioButton();
+			this.pictureBox6 = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// pictureBox5
@@ -321,8 +405,19 @@
 			this.radioButton4.Size = new System.Drawing.Size(24, 24);
 			this.radioButton4.TabIndex = 9;
 			// 
+			// pictureBox6
+			// 
+			this.pictureBox6.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBox6.Location = new System.Drawing.Point(184, 22);
+			this.pictureBox6.Name = "pictureBox6";
+			this.pictureBox6.Size = new System.Drawing.Size(34, 34);
+			this.pictureBox6.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.pictureBox6.TabIndex = 11;
+			this.pictureBox6.TabStop = false;
+			// 
 			// SettingsPage2_Tray
 			// 
+			this.Controls.Add(this.pictureBox6);
 			this.Controls.Add(this.pictureBox4);
 			this.Controls.Add(this.radioButton4);
 			this.Controls.Add(this.pictureBox3);
